Decoding packed storage records gives poor errors on bad input. If the buffer ends partway through a record, the failure depends on which field runs out. A wide field fails with an argument error from BitConverter, and a one-byte field fails with an index error. Neither says which record is broken. A tag with its two unused high bits set is decoded quietly as if they were clear, so misaligned data can yield plausible but wrong numbers. All decoding paths, including the Start lookup, should reject such data consistently, with an error naming the offset and what is wrong. Well-formed data must decode exactly as today.

StorageInfo packs each record as a tag byte followed by Offset, Start and Size. Each value is 1, 2, 4 or 8 bytes wide, as given by bit pairs in the tag. Three places decode this by hand. UnCompress reads the tag, derives three widths through GetLengthFromTag, and calls Extract three times. GetFirstStart repeats the tag reading inline: once for the plain case and twice for MP4 entries, where it skips one record and reads the next. The two Parse methods loop over UnCompress until the offset reaches the end of the buffer. None of these paths checks that the record it is reading actually fits in the array.

The comment at the top of UnCompress states the result openly: a record cut short by the end of data makes BitConverter or the indexer throw. Which of the two throws depends on the width of the field that runs off the end. Take the record that Compress produces for Offset 5, Start 300 and Size 70000: tag 0x24, then 0x05, then two bytes for 300, then four bytes for 70000, eight bytes in all. If the buffer holds only the first six bytes, UnCompress gets to Extract(4, data, 4). BitConverter.ToUInt32 then throws an ArgumentException, because four bytes from index 4 do not fit in six. If instead a complete record is followed by one stray zero byte, ParseStoragesData loops again at offset 8. It reads tag 0 (three one-byte fields) and fails with IndexOutOfRangeException on data[9]. Both failures come from the same kind of damage, but they surface as different exception types, and neither mentions a record or an offset.

The second weakness is quieter. GetLengthFromTag masks with 0x03, 0x0c and 0x30 only, so bits 6 and 7 are dropped, and its own comment says as much. Compress never sets them, because the largest tag it can build is 3 + 3*4 + 3*16 = 63. A tag such as 0xE4 can therefore only come from corrupt or misaligned data. Today it decodes exactly like 0x24 and yields three numbers that look fine. For a recovery tool that maps file contents onto disk regions, silently wrong Start or Size values are worse than an exception.

I want one routine that every decoding path goes through. Given the buffer and an offset, it checks that a tag byte exists there and that the tag has no reserved bits. It derives the three widths and checks that 1 + oLen + sLen + iLen bytes remain from the offset. It hands back the widths through out parameters and returns the record length. Each failure throws System.IO.InvalidDataException with a message naming the offset. For the length failure, the message also gives the bytes needed and the bytes remaining. InvalidDataException is the framework's type for a stream in an invalid format, which fits this case better than a bare Exception or an ArgumentException, so I add the System.IO using.

The code itself suggests an alternative: put bounds checks inside Extract, since that is where the reads happen. But Extract only sees one field at a time. It would catch a truncation only at the first field that fails, after the earlier fields have already been read, and it cannot tell a tag problem from a buffer problem. Checking the whole record up front, once, before any value is decoded, gives one clear error per record. It also leaves Extract as the simple width switch it is now. Its "Unexpected" branch remains unreachable, because widths still come only from GetLengthFromTag, so its comment stays true.

UnCompress then declares the three widths, calls the new routine, and reads the values as before. I leave the return expression as it is, including the comment noting that the length is at most 25 and fits in a byte. The routine returns the same sum, but UnCompress does not need it. The comment at the top of UnCompress changes to describe the new contract: an offset outside data, reserved tag bits or a record cut short now throw InvalidDataException before any value is read.

GetFirstStart gets the largest rewrite. The MP4 branch calls the routine for the record at offset and adds the returned length to offset, replacing the hand-summed widths. It then calls the routine again at the new offset and extracts Start using that record's first width, which the existing code calls dLen. The plain branch calls the routine once and extracts Start after the Offset field. The early return of 0 for null or empty FileStoragesData stays in front of all this, so an empty DiskFile still yields 0.

This does change one behaviour of GetFirstStart, and I want to be upfront about it. Today the plain branch reads only the Offset and Start widths, so a record truncated right after its Start field still returns a value. With the four bytes 0x24, 0x05 and the two bytes for 300, it returns 300. Under the new code the same input throws, because the record needs eight bytes and only four remain. I think that is correct: a record missing its Size is damaged, and a lookup that trusts half of it is exactly the inconsistency the task is about. I note the requirement in the method's comment so it does not surprise anyone.

The Parse methods need no code change. Their loops advance by the length UnCompress returns, and UnCompress now validates each record. The comment in ParseStoragesData still says the data must hold whole records back to back. I extend it to say that a partial trailing record or a bad tag throws InvalidDataException naming its offset. The header comment at the top of the class also gains a sentence saying that decoding validates tags and record lengths. The comment in GetLengthFromTag about ignoring bits 6 and 7 stays accurate for that function, but I add that the new routine rejects such tags before GetLengthFromTag sees them.

Edge cases: a negative offset, or one at or past data.Length, now throws InvalidDataException. Today it throws IndexOutOfRangeException from data[offset]. That can happen in GetFirstStart when a caller passes a bad index, or in the MP4 branch when the skipped record is the last one. A null buffer passed directly to UnCompress still fails with a NullReferenceException on data.Length, just as data[offset] fails today. The Parse methods and GetFirstStart already handle null before decoding, and I do not widen that. The length check subtracts offset from data.Length only after confirming the offset lies in range, so the subtraction cannot go negative.

For well-formed input nothing observable changes. With the first example record followed by the record for Offset 5000000000, Start 9 and Size 1, the second record's tag is 3 + 0 + 0 = 0x03, and it is 1 + 8 + 1 + 1 = 11 bytes long. Both records pass every check. ParseStoragesData still yields 5, 300, 70000, 5000000000, 9 and 1. UnCompress at offset 8 still returns length 11 and the second record. GetFirstStart returns 300 for a plain entry and 9 for an MP4 entry, because the first record's length of 8 takes the MP4 branch to the second tag. The empty-input results also stay as they are: ParseStoragesData still returns an empty list, and ParseStoragesDataToList still returns null.

I keep the method names, signatures and tuple shape unchanged. DiskFile calls ParseStoragesDataToList and Compress, the tests call UnCompress and GetFirstStart directly, and the packed bytes may already be stored. Compress is untouched, so the written format is unchanged. The new routine is private and lives in the existing private region, beside GetLengthFromTag, whose output it wraps.

Tests should pin down the new contract from several angles. A six-byte prefix of the first record should make UnCompress and ParseStoragesDataToList throw InvalidDataException whose message mentions offset 0, 8 bytes needed and 6 remaining. A valid record followed by one zero byte should throw from ParseStoragesData with offset 8. A buffer whose first tag is 0xE4 should be rejected as having reserved bits instead of decoding as 0x24. GetFirstStart on an MP4 entry holding only one record should throw InvalidDataException for offset 8 rather than an index error. Alongside these, the existing round-trip assertions should keep passing unchanged, which confirms that valid data decodes exactly as before.

@@ -4,11 +4,15 @@
  * pairs 0-1, 2-3 and 4-5 give each value's width as 1, 2, 4 or 8 bytes, and the values use
  * BitConverter's machine byte order. Compress writes one record, UnCompress reads one and reports
  * its length, and the Parse methods walk a buffer of back-to-back records to its end.
+ * Every decoding path checks the tag and the record length against the buffer first, and throws
+ * InvalidDataException naming the offset when a tag has reserved bits set or a record runs past
+ * the end of the data.
  * GetFirstStart reads one Start field straight from a DiskFile's packed data without decoding the
  * whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace DataRecoveryParser.Models
@@ -56,13 +60,11 @@
         /// <returns></returns>
         public static Tuple<byte, StorageInfo> UnCompress(byte[] data, int offset)
         {
-            // offset must point at a tag byte, and the values are read from the bytes after it; a
-            // record cut short by the end of data makes BitConverter or the indexer throw.
-            var tag = data[offset];
-
-            var oLen = GetLengthFromTag(tag, 0);
-            var sLen = GetLengthFromTag(tag, 1);
-            var iLen = GetLengthFromTag(tag, 2);
+            // offset must point at a tag byte, and the values are read from the bytes after it. An
+            // offset outside data, a tag with reserved bits set or a record cut short by the end
+            // of data throws InvalidDataException before any value is read.
+            byte oLen, sLen, iLen;
+            ReadRecordLayout(data, offset, out oLen, out sLen, out iLen);
 
             var storage = new StorageInfo
             {
@@ -88,29 +90,21 @@
 
             // For MP4 scan entries, the record at offset is skipped and the Start of the record
             // right after it is returned. For every other entry, the Start of the record at offset
-            // is returned. Missing or empty data returns 0 before any byte is read.
+            // is returned. Missing or empty data returns 0 before any byte is read. Every record
+            // touched here must be whole, Size included, or InvalidDataException is thrown.
             if (file.ScanType == FileScanType.FILE_INFO_MP4_SCAN)
             {
-                var tag = data[offset];
-                byte sLen, iLen, dLen;
-
-                var oLen = GetLengthFromTag(tag, 0);
-                sLen = GetLengthFromTag(tag, 1);
-                iLen = GetLengthFromTag(tag, 2);
-
-                offset += 1 + oLen + sLen + iLen;
-
-                tag = data[offset];
-                dLen = GetLengthFromTag(tag, 0);
-                sLen = GetLengthFromTag(tag, 1);
+                byte oLen, sLen, iLen, dLen;
+                offset += ReadRecordLayout(data, offset, out oLen, out sLen, out iLen);
+
+                ReadRecordLayout(data, offset, out dLen, out sLen, out iLen);
 
                 return Extract(sLen, data, offset + 1 + dLen);
             }
             else
             {
-                var tag = data[offset];
-                var oLen = GetLengthFromTag(tag, 0);
-                var sLen = GetLengthFromTag(tag, 1);
+                byte oLen, sLen, iLen;
+                ReadRecordLayout(data, offset, out oLen, out sLen, out iLen);
 
                 return Extract(sLen, data, offset + 1 + oLen);
             }
@@ -152,8 +146,9 @@
         /// <returns></returns>
         private static byte GetLengthFromTag(uint tag, int index)
         {
-            // Bits 6 and 7 of the tag are ignored, and an index other than 0 to 2 leaves mask at
-            // 0, which yields width 1.
+            // Bits 6 and 7 of the tag are ignored here; ReadRecordLayout rejects tags that set
+            // them before the widths are taken. An index other than 0 to 2 leaves mask at 0,
+            // which yields width 1.
             uint mask = 0;
             if (index == 0)
             {
@@ -189,6 +184,45 @@
         }
 
         /// <summary>
+        /// Reads the tag of the record at offset and checks that the whole record lies in data.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <returns>The record length, tag byte included.</returns>
+        private static byte ReadRecordLayout(byte[] data, int offset, out byte oLen, out byte sLen, out byte iLen)
+        {
+            if (offset < 0 || offset >= data.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "No storage record starts at offset {0}: the data is {1} bytes long.",
+                    offset, data.Length));
+            }
+
+            var tag = data[offset];
+            // Compress never sets bits 6 and 7, so a tag that does is not a record boundary.
+            if ((tag & 0xc0) != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Storage record tag 0x{0:X2} at offset {1} has reserved bits set.",
+                    tag, offset));
+            }
+
+            oLen = GetLengthFromTag(tag, 0);
+            sLen = GetLengthFromTag(tag, 1);
+            iLen = GetLengthFromTag(tag, 2);
+
+            var length = 1 + oLen + sLen + iLen;
+            if (length > data.Length - offset)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Storage record at offset {0} needs {1} bytes but only {2} remain.",
+                    offset, length, data.Length - offset));
+            }
+
+            return (byte)length;
+        }
+
+        /// <summary>
         /// 从字节中提取出整数
         /// </summary>
         /// <param name="data"></param>
@@ -235,7 +269,9 @@
             List<List<ulong>> result = new List<List<ulong>>();
             int offset = 0;
             // The do-while always reads at least one record, which is why empty input is handled
-            // before it. The data must hold whole records back to back, as Compress produces them.
+            // before it. The data must hold whole records back to back, as Compress produces them;
+            // a partial trailing record or a tag with reserved bits throws InvalidDataException
+            // naming its offset.
             do
             {
                 var storage = UnCompress(data, offset);
